The MF list report tests almost always give each report one call on a fresh connection. A report page, though, keeps its connection and runs the same report again whenever the user changes the selection. Nothing checks that a second run replaces the earlier temp-table IDs, that a selection the later run clears is removed, or that bound values from one call do not carry into the next. We want tests that run each of the five reports more than once on one connection. They must show that only the latest call's selections and arguments reach the procedure.

The mail and PAN letter reports share one trait that the tests do not yet cover. Their selections reach the procedures only through temp tables left on the connection. The mail report runs "EXECUTE VMGold.dbo.spGroupEmailGet" with no arguments, and the PAN letter runs "Execute VMGold.dbo.spREPANRegiLettGet" the same way. Whatever sits in those temp tables when the procedure runs is therefore what the procedure filters on. A report that appended to an existing table would hand the procedure a mix of old and new IDs without any error. So would one that skipped the drop when a selection is cleared. The procedure would return rows for customers, groups or folios the user no longer selected.

The existing cases mostly build a fresh DataLib, seed rows, make one call and inspect the result. That proves each report builds its temp tables from a clean start. The label test that runs twice checks the absent-parameter path only. The state a page actually builds up, several calls through one connection with changing selections, is otherwise unexercised. The stored-procedure reports have the same blind spot for parameters. The asset allocation test proves that an absent key goes as DBNull on a first call. It does not prove that a key given on an earlier call is forgotten on a later one.

I want each report to get its own rerun case, placed beside its existing tests so the file keeps its grouping. Putting all reruns into one large test would be the other choice. It would mix five classes and five sets of seeded procedures, and one failure would hide the rest. Separate facts also match the rest of the class, where every fact but the dispatch one seeds, calls and asserts one report.

For the mail report, the rerun passes groups 3 and 8 with branches 11 and 12, then group 8 alone with the branch selection set to null. Nothing pins this today. Once the new case is in, TempGrouTable must hold exactly { 8 }, not { 3, 8, 8 } and not { 3, 8 }, and TempBranches must be gone from the connection's TempTables. The sale-channel selection is null on both runs. The first test already shows one "spDropTempTable '#TempSaleChannels'" per run, so two runs must record exactly two. I assert the count with Count() so a missed or doubled drop shows up. Both recorded procedure calls must still carry the argument-free EXECUTE text.

The asset allocation rerun targets parameter leakage, not temp tables. The first summary call passes GrouID "12" and MembID 34. The second passes only MembID 35. Both calls are read from StandIn.Calls as an array in call order. The first must still show 12 and 34, which repeats the conversion the existing test checks. The second must show DBNull.Value for @GrouID and 35 for @MembID. If the DAL kept a parameter collection or a field between calls, the second call would send 12 again, and this case catches that.

The activity report binds nine placeholders by position in EXECUTE text, so a rerun with entirely different values is the clearest check. The second call passes GroupID "9", Month 6, Year 2011, other dates, Mode "Q", RMID 6, Flag "B" and RatingId 3. By the conversions the first test already fixes, this must arrive as 9, "6", "2011", "01-Apr-2011", "30-Jun-2011", "Q", "6", "B", "3". The first recorded call must still match the original expected array. Both must carry the same placeholder text. I reuse the same names array so both calls are read in the placeholder order.

The label report gets two cases. One narrows the selection from customers 21 and 22 to 22 alone and expects TempCustomers to hold { 22 }. The other follows a selection of 21 with an empty LookUpID table and expects TempCustomers to be gone. This matches the rule the mail test states for TempDistributor, where an empty ID table must remove the table already on the connection. The label report already drops the table when the key is absent. Covering the empty-table form as well closes the remaining way a page can clear a selection.

For the PAN letter, the rerun goes from folios 501 and 502 to 502 alone, under the TempFolio key with a FoliID column. TempFoliTbl must then hold { 502 }, and both procedure calls must keep the mixed-case "Execute" text. I leave out a case where an empty folio table follows a filled one. The existing no-folios test says an empty selection causes no create and no drop. It only covers a fresh connection, and I would be guessing the intended behaviour after an earlier run, so I leave it.

The last addition ties dispatch to state. The existing dispatch test shows that a rejected name sends no SQL, but on a fresh connection, where there is nothing to disturb. The new case runs GetMailData once with group 3 and counts the recorded commands. It then calls the same report object with "getMailData" and group 8, expects the application exception, and requires that TempGrouTable still holds { 3 } and that the command count is unchanged. This shows that a rejected method name neither rebuilds nor drops the selection from the valid run.

Each case seeds its procedure before the first call, as the existing tests do. I assume, as the label rerun already relies on, that seeded rows come back on every call. I assert result rows only where the existing tests do: the mail DataSet and table names, the asset CateName column, and the label and PAN DataSetNames. Everything else is checked through StandIn.TempIds, the connection's TempTables, StandIn.Calls and the Commands list, which the file already uses in those same ways. The only new calls are the LINQ Count and ToArray on those sequences, and System.Linq is already imported.

Calls is matched by procedure-name text, so drop commands do not appear in the spGroupEmailGet, spMailingList or spREPANRegiLettGet lists. The counts of two therefore measure procedure runs only. The Commands count in the dispatch case covers every command, which is what an "unchanged" check needs. Seeding the mail procedure in that case keeps the valid first run from failing for lack of a result set.

The file's opening summary and the class summary describe the coverage as single runs plus the dispatch check. Both need a sentence saying that reports are also rerun on one connection and that only the latest selections and arguments may reach the procedure. Otherwise the header would understate what the file pins. No existing assertion changes or weakens. Every new expectation either follows from a rule an existing test or comment already states, or narrows one to the repeated-call case.

@@ -4,8 +4,10 @@
  * procedure name and runs one report. It then checks the returned data set and table names, the
  * rows, the temp tables left on the connection, and the recorded commands with their text, command
  * type and named parameters. Selection tables are expected to become temp tables of IDs, while
- * null or empty selections are dropped. The last test checks that method-name dispatch is exact
- * and that the unused entry point returns null or throws.
+ * null or empty selections are dropped. Each report is also run more than once on one connection,
+ * as a page does when the selection changes, and only the latest call's selections and arguments
+ * may reach the procedure. The last tests check that method-name dispatch is exact, that the
+ * unused entry point returns null or throws, and that a rejected name leaves an earlier run intact.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The MF list reports (mail IDs, asset allocation, activity, mailing labels, PAN letters)
-    /// run as a report page calls them, against the stand-in.
+    /// run as a report page calls them, against the stand-in, including repeated runs on one
+    /// connection where an earlier selection must not leak into a later one.
     /// </summary>
     public class MFListReportsTests
     {
@@ -74,6 +77,44 @@
         }
 
         /// <summary>
+        /// Runs GetMailData twice on one connection, as a page does when the selection changes.
+        /// The second run must replace the group IDs of the first and drop the branch table it no
+        /// longer passes, so no ID from the first run reaches the procedure.
+        /// </summary>
+        [Fact]
+        public void GetMailDataRerunReplacesTheEarlierSelections()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spGroupEmailGet", "GrouID,GrouName,EMail",
+                3, "Shah family", "shah@example.com",
+                8, "Rao HUF", "rao@example.com");
+            GetMailIDMaster report = new GetMailIDMaster(dataLib);
+            report.ProcessReportDataEx(StandIn.Params(
+                "TempGrouTable", StandIn.Ids("GrouID", 3, 8),
+                "TempBranches", StandIn.Ids("LookUpID", 11, 12),
+                "TempSaleChannels", null,
+                "TempDistributor", null), "GetMailData");
+
+            // Only group 8 is selected now, and the branch selection is cleared to null.
+            DataSet result = report.ProcessReportDataEx(StandIn.Params(
+                "TempGrouTable", StandIn.Ids("GrouID", 8),
+                "TempBranches", null,
+                "TempSaleChannels", null,
+                "TempDistributor", null), "GetMailData");
+
+            Assert.Equal("REMailIDData", result.DataSetName);
+            Assert.Equal("REMailIDTable", Assert.Single(result.Tables.Cast<DataTable>()).TableName);
+            // The group table holds the later IDs only, neither appended to nor left as before.
+            Assert.Equal(new[] { 8 }, StandIn.TempIds(dataLib, "TempGrouTable"));
+            Assert.False(StandIn.Connection(dataLib).TempTables.Tables.Contains("TempBranches"));
+            // The null sale-channel selection is dropped once per run.
+            Assert.Equal(2, StandIn.Calls(dataLib, "spDropTempTable '#TempSaleChannels'").Count());
+            // Both runs execute the same argument-free text.
+            Assert.Equal(2, StandIn.Calls(dataLib, "spGroupEmailGet").Count());
+            Assert.All(StandIn.Calls(dataLib, "spGroupEmailGet"), c => Assert.Equal("EXECUTE VMGold.dbo.spGroupEmailGet", c.CommandText));
+        }
+
+        /// <summary>
         /// Runs the summary and details methods on one AssetAllocationDAL. Each must send its own
         /// named parameters, and a key missing from the input must be sent as DBNull.
         /// </summary>
@@ -111,6 +152,32 @@
             // FundCateID is not in the details input, yet the parameter is still sent, with
             // DBNull.Value, rather than left out.
             Assert.Equal(DBNull.Value, detailsCall.Parameters["@FundCateID"]);
+        }
+
+        /// <summary>
+        /// Runs the summary twice on one AssetAllocationDAL. A key given on the first call and
+        /// left out of the second must go as DBNull on the second, not keep its earlier value.
+        /// </summary>
+        [Fact]
+        public void AssetAllocationRerunSendsOnlyTheKeysOfTheLaterCall()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spGetAssetAllocationSummary", "FundCateID,CateName,Amount",
+                1, "Equity", 60000m);
+            AssetAllocationDAL report = new AssetAllocationDAL(dataLib);
+            report.ProcessReportDataEx(StandIn.Params("GrouID", "12", "MembID", 34), "GetAssetAllocationSummary");
+
+            // The group is left out of the second call and the member changes.
+            DataSet summary = report.ProcessReportDataEx(StandIn.Params("MembID", 35), "GetAssetAllocationSummary");
+
+            Assert.Equal(new object[] { "Equity" }, StandIn.Column(Assert.Single(summary.Tables.Cast<DataTable>()), "CateName"));
+            RecordedCommand[] calls = StandIn.Calls(dataLib, "spGetAssetAllocationSummary").ToArray();
+            Assert.Equal(2, calls.Length);
+            Assert.Equal(12, calls[0].Parameters["@GrouID"]);
+            Assert.Equal(34, calls[0].Parameters["@MembID"]);
+            // The group of the first call must not carry over; the absent key goes as DBNull.
+            Assert.Equal(DBNull.Value, calls[1].Parameters["@GrouID"]);
+            Assert.Equal(35, calls[1].Parameters["@MembID"]);
         }
 
         /// <summary>
@@ -140,6 +207,34 @@
             // "5" and "2".
             string[] names = { "@GroupId", "@Month", "@Year", "@FromDate", "@ToDate", "@Mode", "@RMID", "@Flag", "@RatingId" };
             Assert.Equal(new object[] { 7, "4", "2010", "01-Apr-2010", "30-Apr-2010", "M", "5", "A", "2" }, names.Select(n => call.Parameters[n]).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the activity report twice on one object with different values. Each recorded call
+        /// must carry the values of its own call, converted as in the single run.
+        /// </summary>
+        [Fact]
+        public void ActivityReportRerunBindsTheValuesOfEachCall()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spActivityReportGet", "ActivityDate,GrouName,Activity",
+                new DateTime(2010, 4, 5), "Shah family", "Review meeting");
+            ActivityReportMaster report = new ActivityReportMaster(dataLib);
+            report.ProcessReportData(StandIn.Params(
+                "GroupID", "7", "Month", 4, "Year", 2010, "fromdate", "01-Apr-2010", "todate", "30-Apr-2010",
+                "Mode", "M", "RMID", 5, "Flag", "A", "RatingId", 2));
+
+            // Every one of the nine arguments differs from the first call.
+            report.ProcessReportData(StandIn.Params(
+                "GroupID", "9", "Month", 6, "Year", 2011, "fromdate", "01-Apr-2011", "todate", "30-Jun-2011",
+                "Mode", "Q", "RMID", 6, "Flag", "B", "RatingId", 3));
+
+            RecordedCommand[] calls = StandIn.Calls(dataLib, "spActivityReportGet").ToArray();
+            Assert.Equal(2, calls.Length);
+            Assert.All(calls, c => Assert.Equal("EXECUTE VMGold.dbo.spActivityReportGet @GroupId,@Month,@Year,@FromDate,@ToDate,@Mode,@RMID,@Flag,@RatingId", c.CommandText));
+            string[] names = { "@GroupId", "@Month", "@Year", "@FromDate", "@ToDate", "@Mode", "@RMID", "@Flag", "@RatingId" };
+            Assert.Equal(new object[] { 7, "4", "2010", "01-Apr-2010", "30-Apr-2010", "M", "5", "A", "2" }, names.Select(n => calls[0].Parameters[n]).ToArray());
+            Assert.Equal(new object[] { 9, "6", "2011", "01-Apr-2011", "30-Jun-2011", "Q", "6", "B", "3" }, names.Select(n => calls[1].Parameters[n]).ToArray());
         }
 
         /// <summary>
@@ -173,6 +268,25 @@
         }
 
         /// <summary>
+        /// Runs the label report twice on one connection with a narrower customer selection the
+        /// second time. TempCustomers must then hold only the later customers.
+        /// </summary>
+        [Fact]
+        public void MailingLabelRerunReplacesTheEarlierCustomers()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spMailingList", "CustID,CustName", 21, "A. Shah", 22, "B. Rao");
+            MailingLabelMaster report = new MailingLabelMaster(dataLib);
+            report.ProcessReportData(StandIn.Params("TempCustomers", StandIn.Ids("LookUpID", 21, 22)));
+
+            DataSet result = report.ProcessReportData(StandIn.Params("TempCustomers", StandIn.Ids("LookUpID", 22)));
+
+            Assert.Equal("MailingListData", result.DataSetName);
+            Assert.Equal(new[] { 22 }, StandIn.TempIds(dataLib, "TempCustomers"));
+            Assert.Equal(2, StandIn.Calls(dataLib, "spMailingList").Count());
+        }
+
+        /// <summary>
         /// Runs the label report twice on one connection. The first call leaves a TempCustomers
         /// table. The second call, with no parameters, must remove that table and send every option
         /// as DBNull.
@@ -195,6 +309,24 @@
             // the ones checked.
             RecordedCommand call = StandIn.Calls(dataLib, "spMailingList").Last();
             Assert.All(new[] { "@IsGroupWise", "@AddressType", "@optSelType" }, n => Assert.Equal(DBNull.Value, call.Parameters[n]));
+        }
+
+        /// <summary>
+        /// Follows a customer selection with an empty LookUpID table on the same connection. As
+        /// with the mail report's empty selections, the earlier TempCustomers must be removed.
+        /// </summary>
+        [Fact]
+        public void MailingLabelWithAnEmptySelectionDropsTheEarlierCustomers()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spMailingList", "CustID,CustName", 21, "A. Shah");
+            MailingLabelMaster report = new MailingLabelMaster(dataLib);
+            report.ProcessReportData(StandIn.Params("TempCustomers", StandIn.Ids("LookUpID", 21)));
+
+            report.ProcessReportData(StandIn.Params("TempCustomers", StandIn.Ids("LookUpID")));
+
+            Assert.False(StandIn.Connection(dataLib).TempTables.Tables.Contains("TempCustomers"));
+            Assert.Equal(2, StandIn.Calls(dataLib, "spMailingList").Count());
         }
 
         /// <summary>
@@ -219,6 +351,28 @@
             Assert.Equal(new[] { 501, 502 }, StandIn.TempIds(dataLib, "TempFoliTbl"));
             // The mixed-case "Execute" is part of the exact text expected.
             Assert.Equal("Execute VMGold.dbo.spREPANRegiLettGet", Assert.Single(StandIn.Calls(dataLib, "spREPANRegiLettGet")).CommandText);
+        }
+
+        /// <summary>
+        /// Runs the PAN letters twice on one connection with fewer folios the second time.
+        /// TempFoliTbl must then hold only the later folios.
+        /// </summary>
+        [Fact]
+        public void PANRegistrationLetterRerunReplacesTheEarlierFolios()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spREPANRegiLettGet", "FoliID,InveName,PANNo",
+                501, "A. Shah", "ABCPS1234K",
+                502, "B. Rao", "BCDPR5678L");
+            PANRegistrationLetterDALMaster report = new PANRegistrationLetterDALMaster(dataLib);
+            report.ProcessReportData(StandIn.Params("TempFolio", StandIn.Ids("FoliID", 501, 502)));
+
+            DataSet result = report.ProcessReportData(StandIn.Params("TempFolio", StandIn.Ids("FoliID", 502)));
+
+            Assert.Equal("REPANRegiData", result.DataSetName);
+            Assert.Equal(new[] { 502 }, StandIn.TempIds(dataLib, "TempFoliTbl"));
+            Assert.Equal(2, StandIn.Calls(dataLib, "spREPANRegiLettGet").Count());
+            Assert.All(StandIn.Calls(dataLib, "spREPANRegiLettGet"), c => Assert.Equal("Execute VMGold.dbo.spREPANRegiLettGet", c.CommandText));
         }
 
         /// <summary>
@@ -264,5 +418,26 @@
             // is sent.
             Assert.Empty(StandIn.Connection(dataLib).Commands);
         }
+
+        /// <summary>
+        /// A rejected method name after a valid run on the same report must neither rebuild nor
+        /// drop the selection the valid run left, and must send no command.
+        /// </summary>
+        [Fact]
+        public void RejectedMethodNameLeavesTheEarlierRunUntouched()
+        {
+            DataLib dataLib = StandIn.NewDataLib();
+            StandIn.Seed("spGroupEmailGet", "GrouID,GrouName,EMail", 3, "Shah family", "shah@example.com");
+            GetMailIDMaster report = new GetMailIDMaster(dataLib);
+            report.ProcessReportDataEx(StandIn.Params("TempGrouTable", StandIn.Ids("GrouID", 3)), "GetMailData");
+            int before = StandIn.Connection(dataLib).Commands.Count();
+
+            // A wrong-case name on the same report, with a different group selection.
+            Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => report.ProcessReportDataEx(StandIn.Params(
+                "TempGrouTable", StandIn.Ids("GrouID", 8)), "getMailData"));
+
+            Assert.Equal(new[] { 3 }, StandIn.TempIds(dataLib, "TempGrouTable"));
+            Assert.Equal(before, StandIn.Connection(dataLib).Commands.Count());
+        }
     }
 }
